Shuffling the bar colors of one color cycler reorders the palette it shares with every other cycler. A second chart or helper on that palette then changes its sequence halfway through and can repeat a color it has just used. The shuffled sequence also cannot be asked for again.

Let a cycler optionally run through its palette in a shuffled order of its own, chosen by a number so that the same number gives the same order for an unchanged palette. Shuffling such a cycler must leave the shared palette alone. Cyclers that do not ask for this must behave as they do today.

Shuffle today calls the in-place shuffle directly on m_ColorPalette.Colors. The palette object comes from a shared static list, and the comment in the ColorPalette setter says outright that changes to its colors are seen by every cycler holding it. So a method that reads like a setting of one cycler is really a change to all cyclers on that palette, and to any created later.

That matters because there is more than one cycler in the program: the model class creates one for itself, and a model extension creates another with the same parameterless constructor. Take a shared palette of red, green, blue. Cycler B has popped once, so its index is 0 and it has handed out red. Cycler A shuffles, and suppose the list becomes blue, red, green. B's next pop reads index 1 and gives red a second time, although B never asked for anything.

The cause is that a cycler has no order of its own. It holds an index, and PopColor uses that index straight into the shared list. The only way to vary the sequence is therefore to vary the list. What I need is one level in between: a place in the cycle, translated to a position in the palette.

I make this an optional property, OrderSeed, of type int?. Null is the default and means the palette's order is followed as it stands. Any number means a shuffled order that belongs to this cycler. A property fits the class, which already exposes RandomBarColors and DefaultOpacity that way, and setting it back to null is all it takes to return to the palette's order, which the present Shuffle has no way to do.

I considered making Shuffle always private. It would be simpler to explain, but a caller who shuffles today gets a reordered palette everywhere, including a different first color from DefaultColor, and I do not want to change that silently. I also considered copying the colors into the cycler. That would cut it off from later changes to the palette, which the setter comment describes as seen by every holder. Storing only positions keeps the colors live.

A seed rather than a hidden random generator has two benefits. The order can be asked for again, which is useful for tests and for redrawing a chart the same way. It also avoids generators created close together starting from the same clock value and giving identical orders. The order itself comes from a plain Fisher-Yates pass over the positions 0 to count - 1, so every color appears exactly once per cycle.

With the same red, green, blue palette, suppose the generator draws 0 and then 0. The positions start as 0, 1, 2; the first swap gives 2, 1, 0 and the second gives 1, 2, 0. PopColor then returns green, blue, red, and green again after the wrap, while the shared list is still red, green, blue. With OrderSeed left at null, the translation returns the place it was given, so the pops are red, green, blue exactly as now.

Shuffle needs a meaning when a seed is set. Reordering the shared list there would defeat the purpose, so it moves on to a new seed derived from the current one and leaves the palette untouched. Deriving it keeps the whole chain repeatable: the same starting seed followed by the same number of shuffles ends at the same order. In the earlier example, if A has a seed, its shuffle leaves the list alone and B's second pop is green. Without a seed, Shuffle still does what it does now and returns the same cycler for chaining.

The number of colors can change under a cycler, because another palette can be picked or the shared list can grow or shrink. The order is therefore built when a color is read, and rebuilt whenever its length differs from the current count. An order depends only on the seed and the count, so two palettes of equal size can safely share one and the setter needs no extra code. I note in its comment that the seed survives a change of palette. An empty palette still makes the pop fail on its read, only now from the order array when a seed is set.

I leave the index alone when the seed changes. The project settings read and write CurrentIndex, and if a seed is ever set alongside it, the result should not depend on which comes first. The price is that changing the order mid-cycle can repeat a recent color, which Shuffle can also do today. StepBack and Reset only move the index, so stepping back after a pop still makes the next pop return the same color. DefaultColor keeps reading the palette's first color, since it is the palette's default and not a step in the cycle; I say so next to that read.

There are limits worth knowing. A cycler without a seed can still shuffle the shared list, and one with a seed then sees its positions land on different colors, so repeatability holds relative to the palette's current order. The framework does not promise the same random sequence for a seed across its versions, so a stored seed is not a permanent record of the colors. On some versions a seed and its negative also give the same order. None of this is harmful for bar colors.

Tests should pin a few things down. With no seed, the pops follow the palette and wrap as before. With a seed, one full cycle contains each palette entry once, two cyclers with the same seed agree, and the second cycle equals the first. After Shuffle on a seeded cycler, the shared colors are in the same order as before, and a second cycler on that palette continues undisturbed. Setting OrderSeed to null brings back the palette's order, and moving to a palette of a different size yields a complete cycle of the new one. I would avoid asserting that two particular seeds differ, because small palettes have few orders.

@@ -1,7 +1,9 @@
 /*
  * Hands out bar colors from a named palette in a repeating cycle. The palette is picked by name
  * from ColorPalettes. An index of -1 means no color has been taken yet, so PopColor advances
- * before reading and wraps past the end, and StepBack and Reset move that index back.
+ * before reading and wraps past the end, and StepBack and Reset move that index back. The index
+ * counts places in the cycle. These follow the palette's own order or, when OrderSeed is set, a
+ * shuffled order that belongs to this cycler alone.
  */
 using System;
 using System.Linq;
@@ -10,6 +12,11 @@
 namespace IS.Gantt  {
 	public class ColorCycler {
 		int m_CurrentIndex = -1;
+		int? m_OrderSeed;
+
+		// Palette positions in the order given by m_OrderSeed. Built when a color is read, and
+		// null until then.
+		int[] m_Order;
 
 		protected IColorList m_ColorPalette;
 		public bool RandomBarColors { get; set; }
@@ -21,6 +28,7 @@
 					return System.Drawing.Color.FromArgb( DefaultOpacity, System.Drawing.Color.Blue );
 					}
 				else
+					// The palette's own first color, whatever order OrderSeed gives the cycle.
 					return m_ColorPalette.Colors[0];
 				}
 			}
@@ -38,12 +46,29 @@
 			set {
 				// An unknown name falls back to the first palette, Default. The palette object
 				// comes from the shared static list, so changes to its colors are seen by every
-				// cycler holding it.
+				// cycler holding it. OrderSeed is kept and applies to the new palette as well.
 				if(m_ColorPalette == null || m_ColorPalette.Name != value) {
 					m_ColorPalette = ColorPalettes.Palettes.Find( p => p.Name == value );
 					if(m_ColorPalette == null) {
 						m_ColorPalette = ColorPalettes.Palettes.First();
 						}
+					}
+				}
+			}
+
+		/// <summary>
+		/// Seed of a shuffled order used by this cycler alone, or null to follow the order of the
+		/// palette. The same seed gives the same order for palettes with the same number of colors.
+		/// </summary>
+		public int? OrderSeed {
+			get {
+				return m_OrderSeed;
+				}
+			set {
+				// The current index is left alone, so the cycle goes on from the same place.
+				if(m_OrderSeed != value) {
+					m_OrderSeed = value;
+					m_Order = null;
 					}
 				}
 			}
@@ -81,10 +106,19 @@
 			}
 
 
-		/// <summary>Shuffle the colors</summary>
+		/// <summary>
+		/// Shuffle the colors. Without an OrderSeed this reorders the shared palette. With one, only
+		/// this cycler gets a new order.
+		/// </summary>
 		/// <returns>this</returns>
 		public ColorCycler Shuffle() {
-			m_ColorPalette.Colors.Shuffle<System.Drawing.Color>();
+			if(m_OrderSeed.HasValue) {
+				// The next seed comes from the current one, so repeated shuffles can be reproduced.
+				OrderSeed = new Random( m_OrderSeed.Value ).Next();
+				}
+			else {
+				m_ColorPalette.Colors.Shuffle<System.Drawing.Color>();
+				}
 			return this;
 			}
 
@@ -108,7 +142,34 @@
 			if(m_CurrentIndex >= m_ColorPalette.Colors.Count) {
 				m_CurrentIndex = 0;
 				}
-			return m_ColorPalette.Colors[this.m_CurrentIndex];
+			return m_ColorPalette.Colors[PaletteIndex( m_CurrentIndex )];
+			}
+
+		/// <summary>Translates a place in the cycle to a position in the palette</summary>
+		int PaletteIndex( int place ) {
+			if(m_OrderSeed.HasValue == false)
+				return place;
+
+			// Another palette, or a change to the shared one, can bring a different number of
+			// colors than the order was built for.
+			int count = m_ColorPalette.Colors.Count;
+			if(m_Order == null || m_Order.Length != count) {
+				m_Order = BuildOrder( m_OrderSeed.Value, count );
+				}
+			return m_Order[place];
+			}
+
+		/// <summary>Shuffles the positions 0 to count - 1, each appearing once</summary>
+		static int[] BuildOrder( int seed, int count ) {
+			int[] order = Enumerable.Range( 0, count ).ToArray();
+			Random random = new Random( seed );
+			for(int i = count - 1; i > 0; i--) {
+				int j = random.Next( i + 1 );
+				int held = order[i];
+				order[i] = order[j];
+				order[j] = held;
+				}
+			return order;
 			}
 
 		public void StepBack() {
